Reading a protected path from a log entry gives back either the real path or its anonymized stand-in, and the caller cannot tell which. A log viewer therefore cannot say whether a key is missing, the key it used did not work, or the path was never encrypted. Reading should also report which of these applies.

The first answer also sticks: once a path has been read without a working key, reading it again with the right key still gives the anonymized path. Such a later read should give the real path. Existing calls must keep compiling, and the stored form must not change.

GetValue returns an EntryPath and nothing else. The header comment says that without a key, or when decryption fails, the anonymized or clear path comes back instead, and the payload initializers do exactly that: ClearOrAnonymizedPath is set to path ?? Value when stored bytes are used, and to path ?? clearOrAnonymizedPath when the raw string is parsed. The fallback itself is sensible, because a log line should always show something. What is lost is the fact that a fallback took place.

For a caller this matters because the possible outcomes call for different reactions. If no key was given, a viewer can ask for one. If a key was given and did not work, it can say so. If the value carries no encrypted part, there is nothing to ask for. Today all of these look like an ordinary path, and comparing the result with Value only hints at the answer, since it does not separate a missing key from a wrong one.

The second half of the problem is the value field. GetValue evaluates value ?? (value = Decrypt(...).ClearOrAnonymizedPath), so whatever non-null path the first call produces is kept for good, the anonymized one included. Reporting that a key is missing would be of little use if supplying the key afterwards changed nothing. I therefore treat the two as one feature: the report tells the caller what to do, and doing it has to have an effect.

Take a value with V2 bytes whose real path is /home/ann/a.txt, and suppose its anonymized form is /home/x/a.txt. Under the present lines GetValue(null, null) gives /home/x/a.txt and stores it, and a following GetValue(key, null) with the correct key gives /home/x/a.txt again. Under the new lines the first call gives /home/x/a.txt with KeyMissing, and the second gives /home/ann/a.txt with Decrypted. A call with a wrong key in between, provided decryption comes back as null, gives /home/x/a.txt with DecryptionFailed and does not block the later success.

For the report I add a nested enum, PathDisclosure, with Unprotected, Decrypted, KeyMissing and DecryptionFailed. A plain boolean for "is this the real path" would be shorter, but it would merge the missing key with the failed one, which is the very distinction a viewer needs. Unprotected comes first so that it is the default: the payload built for a raw string without an encrypted part never sets the property, and the default is then the right answer for it.

The caller gets the enum through an overload of GetValue with an out parameter. The two-argument method keeps its signature and forwards to the new one, so both share one path of logic and one remembered result. I considered a property on the value instead, but the outcome depends on the key that is passed, so a property would be meaningless before the first read and would invite questions about ordering.

The outcome is worked out in one small helper from two facts: whether decryption produced a path, and whether there was a key. A non-null path means Decrypted; otherwise a null key means KeyMissing and any other case means DecryptionFailed. All four payloads that the Decrypt methods build with encrypted bytes use it, two for the stored byte arrays and two for the parsed raw string. Making the decrypt methods return a status themselves would spread the change further for no gain, because their null result together with the key already says enough.

For the remembered result I replace the bare path with the whole PathPayload. Two separate fields would allow a reader on another thread to see a new path beside an old status; one reference keeps them together. The price is that the payload's byte array stays alive with it. For stored bytes that is the array the value already holds, while for a parsed raw string it is one extra small array per value that has been read, which I accept.

The rule for decrypting again needs care. I do it when nothing has been remembered, when the remembered path is null, which is how the present ?? behaves, or when a key is supplied and the remembered outcome is KeyMissing or DecryptionFailed. A call without a key cannot improve on a hidden path, so it reuses the earlier result and a viewer without a key does not parse the same text on every call. The consequence is that a keyless call after a failed attempt still reports DecryptionFailed, so the documentation says that the outcome describes the attempt that produced the path.

Once the path is Decrypted or Unprotected it stays, whatever key or kernel type a later call passes, which is what the existing comment promises. While the path is hidden, each call with a key makes a fresh attempt, so a wrong key used repeatedly costs one decryption per call. That seems a fair price for a right key working whenever it arrives. If an attempt throws, the field is not assigned and the earlier result survives.

Nothing about the stored form moves. The new field is private and carries no DataMember attribute, and neither the encoded text nor the byte arrays are touched. The callers I know of, in the backup engine, construct the value from a path and a session or context key and hand it to an event, so they are unaffected. Code that reads the value twice, first without and then with a key, will notice the difference, and that is intended.

Tests should pin down the four outcomes: a value built without a key reports Unprotected, and one built with a key, from a path that the anonymizer alters, reports KeyMissing, DecryptionFailed or Decrypted depending on what is passed. The sequence of no key, wrong key, right key on a single instance is the most important case, followed by a keyless call that must still return the real path. The two-argument GetValue should go through the same sequence. Values carrying only V1 bytes deserve their own case, since they take a different branch.

@@ -3,7 +3,8 @@
  * encrypted with a log key. Construction encrypts and anonymizes the path, then joins both into
  * one raw string with a NUL separator, which StringValue returns. GetValue decrypts from the
  * stored V2 bytes, then the V1 bytes, then by parsing the raw string, and caches the result.
- * Without a key, or when decryption fails, the anonymized or clear path is returned instead.
+ * Without a key, or when decryption fails, the anonymized or clear path is returned instead;
+ * PathDisclosure tells these cases apart, and a later call with a key tries again.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -41,6 +42,32 @@
     public const char Separator = '\0';
 
     /// <summary>
+    /// Tells what kind of path GetValue returned.
+    /// </summary>
+    public enum PathDisclosure
+    {
+        /// <summary>
+        /// The value carries no encrypted part, the path is returned as it was written.
+        /// </summary>
+        Unprotected,
+
+        /// <summary>
+        /// The real path was decrypted.
+        /// </summary>
+        Decrypted,
+
+        /// <summary>
+        /// The path is anonymized, because no key was given.
+        /// </summary>
+        KeyMissing,
+
+        /// <summary>
+        /// The path is anonymized, because the given key did not decrypt the real one.
+        /// </summary>
+        DecryptionFailed,
+    }
+
+    /// <summary>
     /// With a null key, or a path the anonymizer leaves unchanged, the value holds just the clear
     /// path and no encrypted part.
     /// </summary>
@@ -79,14 +106,41 @@
     public byte[]? ProtectedPathV2 { get; init; }
 
     /// <summary>
-    /// Filled by the first GetValue call; later calls return it whatever key or kernel type they
-    /// pass.
-    /// </summary>
-    private EntryPath? value;
+    /// Filled by the first GetValue call, and replaced by calls with a key as long as the real path
+    /// is hidden; after that, later calls return it whatever key or kernel type they pass. Path and
+    /// disclosure are kept in one object, so they always belong together.
+    /// </summary>
+    private PathPayload? resolved;
 
     public EntryPath? GetValue(LogEncryptionKey? encryptionKey, OSKernelType? kernelType)
     {
-        return value ?? (value = Decrypt(encryptionKey, kernelType).ClearOrAnonymizedPath);
+        return GetValue(encryptionKey, kernelType, out _);
+    }
+
+    /// <summary>
+    /// Also tells whether the returned path is the real one. The disclosure describes the attempt
+    /// that produced the path, which may be an earlier call when this one brings no key.
+    /// </summary>
+    public EntryPath? GetValue(LogEncryptionKey? encryptionKey, OSKernelType? kernelType, out PathDisclosure disclosure)
+    {
+        var current = resolved;
+        // Without a key a new attempt cannot reveal more than the previous one.
+        if (current == null
+            || current.ClearOrAnonymizedPath == null
+            || (encryptionKey != null && current.Disclosure is PathDisclosure.KeyMissing or PathDisclosure.DecryptionFailed))
+        {
+            current = Decrypt(encryptionKey, kernelType);
+            resolved = current;
+        }
+        disclosure = current.Disclosure;
+        return current.ClearOrAnonymizedPath;
+    }
+
+    private static PathDisclosure GetDisclosure(EntryPath? decryptedPath, LogEncryptionKey? encryptionKey)
+    {
+        if (decryptedPath != null)
+            return PathDisclosure.Decrypted;
+        return encryptionKey == null ? PathDisclosure.KeyMissing : PathDisclosure.DecryptionFailed;
     }
     
     private PathPayload Decrypt(LogEncryptionKey? encryptionKey, OSKernelType? kernelType)
@@ -101,6 +155,7 @@
                 ClearOrAnonymizedPath = path ?? Value,
                 AnonymizedPath = Value,
                 ProtectedPathV22 = ProtectedPathV2,
+                Disclosure = GetDisclosure(path, encryptionKey),
             };
         }
         if (ProtectedPathV1 != null)
@@ -111,6 +166,7 @@
                 ClearOrAnonymizedPath = path ?? Value,
                 AnonymizedPath = Value,
                 ProtectedPathV12 = ProtectedPathV1,
+                Disclosure = GetDisclosure(path, encryptionKey),
             };
         }
         return Decrypt(StringValue, encryptionKey, kernelType);
@@ -136,6 +192,7 @@
                 AnonymizedPath = clearOrAnonymizedPath,
                 ProtectedPathV22 = pathBytes,
                 RawValue = raw,
+                Disclosure = GetDisclosure(path, encryptionKey),
             };
         }
         var bytes = System.Convert.FromBase64String(encryptedPath);
@@ -145,6 +202,7 @@
             ClearOrAnonymizedPath = p ?? clearOrAnonymizedPath,
             AnonymizedPath = clearOrAnonymizedPath,
             ProtectedPathV12 = bytes,
+            Disclosure = GetDisclosure(p, encryptionKey),
             RawValue = raw,
         };
     }
@@ -260,5 +318,9 @@
         public byte[]? ProtectedPathV12 { get; init; }
         public byte[]? ProtectedPathV22 { get; init; }
         public string? RawValue { get; init; }
+        /// <summary>
+        /// Stays Unprotected unless encrypted bytes were read.
+        /// </summary>
+        public PathDisclosure Disclosure { get; init; }
     }
 }
